The multipart builder can only send one file, and always under the fixed "file" field. Uploads that need several attachments in one request, or a file under a field name the server expects, such as a thumbnail next to the main capture, cannot be built today. Callers would have to make several requests or build bodies themselves. The builder should accept any number of files, each with its own field name, file name and content type, in the order given. It should keep streaming to a temp file and keep its all-or-nothing null result. Today's single-file calls must produce exactly the same bytes as now.

Right now BuildMultipart takes one filePath, one outputFileName and one outputContentType, and hard-codes the part's field name to FileFieldName, which is "file". Inside the try block it writes each named form field as its own part. It then writes exactly one file part header, copies the source file in CopyBufferBytes chunks, and finally writes "\r\n--" + boundary + "--\r\n". The leading CRLF ends the file part and the rest is the closing boundary. So one part, one field name, and no way to add more.

This is a real gap for a capture upload. A request that carries a screenshot and a log, or a main file plus a preview under a different field, cannot be expressed. The field name is a private constant, so a caller cannot even rename the one part. The body layout itself is fine and general. Only the entry point and the single file block pin it to one file.

I want a second BuildMultipart overload that takes an ordered list of file descriptions plus the same formFields and tempDirectory. The existing five-argument method stays with its exact signature and becomes a thin wrapper. It keeps its own up-front check on filePath, wraps the arguments in a one-element array with the field name set to FileFieldName, and delegates. The two overloads differ in arity (five versus three parameters), so existing calls resolve exactly as before.

Each file needs a field name, a source path, a file name for the Content-Disposition header and a content type. I describe them with a small nested sealed class named FilePart, using lowercase public fields to match how MultipartBody is written. I considered parallel lists or a tuple. Parallel lists invite length mismatches. A tuple would carry four unnamed strings whose order is easy to get wrong. A named type is clearer at the call site and fits the file's existing style. If fieldName is empty it falls back to FileFieldName, so the common case stays short.

The new overload returns null for a null or empty list, and for any entry that is null, has an empty path or points at a missing file. It checks all of this before touching the disk. If the check ran per file inside the write loop, a missing third file would only be found after the temp file was half written. The catch block would still clean up, but validating first keeps the failure cheap and matches the single-file method, which also returns null before creating anything. The "all or nothing" contract is the point: a caller gets either a complete body or null, never a body with a file silently skipped.

The temp path fallback currently uses Path.GetDirectoryName(filePath). With a list there is no single filePath, so it uses the first file's directory. The list is guaranteed non-empty and its entries non-null at that point. For the wrapper this is the same directory as today. The comment there changes to say "the first source file".

The body layout changes shape but not bytes. Each file part is written as the boundary line, the Content-Disposition header with that part's field name and file name, the Content-Type header, the blank line, the file's bytes, and then a CRLF that ends the part. After the loop comes the closing "--" + boundary + "--\r\n". For one file this is the file bytes, then "\r\n", then "--" + boundary + "--\r\n", which is byte-for-byte the old single write of "\r\n--" + boundary + "--\r\n". I split the old write deliberately. The per-part CRLF belongs to each part, and the closing delimiter belongs to the body as a whole.

Take a concrete case: formFields of { "k": "v" } and a file a.png sent through the old method with outputFileName "a.png" and outputContentType "image/png". Today the output has two parts, k carrying "v" and then name="file"; filename="a.png" with Content-Type: image/png, followed by the closing boundary. With the new lines the wrapper builds one FilePart with fieldName "file", and the overload emits the same two parts in the same order with the same bytes. Only the random boundary differs, as it does between any two calls.

Now a list of two entries: a.png under "file" and b.txt under "log" with content type text/plain. The body holds the k part, then the a.png part ending in CRLF, then a boundary line opening the log part with filename="b.txt", its bytes and a CRLF, and finally "--" + boundary + "--\r\n". Repeating a field name across several files is also allowed, since multipart/form-data permits repeated names and servers usually collect them into a list.

The copy loop moves into a private CopyFile helper that opens the source with the same FileMode.Open, FileAccess.Read, FileShare.Read and CopyBufferBytes arguments as today and streams it with the same buffer size. Keeping the loop inline inside a foreach would nest a using inside a foreach inside a using and bury the part structure. The helper lets the loop read as boundary, headers, bytes, CRLF. It allocates a buffer per file. That is a 64 KB array per part, negligible next to the I/O.

Edge cases stay as they behave now. A null fileName or contentType concatenates as an empty string, exactly as outputFileName does today. A file that disappears between validation and opening throws inside the try. The existing catch then deletes the partial temp file and returns null, so the race is covered by the same path as before. The length is still read from FileInfo after the output stream is disposed, so it counts every part. The same source path listed twice simply opens twice with shared read access, which works.

Nothing else in the file has to change. MultipartBody, the form field loop, the boundary generation and the cleanup logic all work on the one output stream regardless of how many parts go into it. The doc comment on the old method needs to say that its file goes under the "file" field, and the new overload gets its own comment describing list order, the field name fallback and the null cases.

Tests should pin several things. The wrapper must produce identical bytes to the old layout for a fixed file and fields, which means comparing everything except the boundary, or parsing the body. A two-file list must yield parts in list order with the right names, file names and content types. An empty list, a null entry and a missing path must each return null and leave no multipart_*.bin behind in the temp directory. contentLength must equal the temp file size for a multi-file body. An empty fieldName must come out as name="file".

@@ -11,10 +11,10 @@
         private const string FileFieldName = "file";
 
         /// <summary>
-        /// Streams the form fields and then the file into a temp file, so the body is never held in
-        /// memory. Returns null if the input is missing or any I/O step fails, and removes the
-        /// partial temp file in that case. The caller owns the result and must Dispose it to delete
-        /// the temp file.
+        /// Streams the form fields and then the file, sent under the "file" field, into a temp file,
+        /// so the body is never held in memory. Returns null if the input is missing or any I/O step
+        /// fails, and removes the partial temp file in that case. The caller owns the result and
+        /// must Dispose it to delete the temp file.
         /// </summary>
         internal static MultipartBody BuildMultipart(
             string filePath,
@@ -28,12 +28,52 @@
                 return null;
             }
 
+            var files = new[]
+            {
+                new FilePart
+                {
+                    fieldName = FileFieldName,
+                    filePath = filePath,
+                    fileName = outputFileName,
+                    contentType = outputContentType,
+                },
+            };
+            return BuildMultipart(files, formFields, tempDirectory);
+        }
+
+        /// <summary>
+        /// Streams the form fields and then every file, in list order, into a temp file, so the body
+        /// is never held in memory. A file part without a field name is sent under the "file" field.
+        /// Returns null if the list is empty, any file is missing, or any I/O step fails, and removes
+        /// the partial temp file in that case. The caller owns the result and must Dispose it to
+        /// delete the temp file.
+        /// </summary>
+        internal static MultipartBody BuildMultipart(
+            IReadOnlyList<FilePart> files,
+            IReadOnlyDictionary<string, string> formFields,
+            string tempDirectory)
+        {
+            if (files == null || files.Count == 0)
+            {
+                return null;
+            }
+
+            // Every file is checked before the temp file is created, so a missing one never leaves
+            // a half-written body behind.
+            foreach (var file in files)
+            {
+                if (file == null || string.IsNullOrEmpty(file.filePath) || !File.Exists(file.filePath))
+                {
+                    return null;
+                }
+            }
+
             // A fresh GUID makes a clash with the file's bytes unlikely, and the "N" format gives
             // 32 hex digits without hyphens, so the boundary is plain ASCII.
             string boundary = "DalneRen" + Guid.NewGuid().ToString("N");
-            // Without a temp directory, the body is written beside the source file.
+            // Without a temp directory, the body is written beside the first source file.
             string tempPath = Path.Combine(
-                string.IsNullOrEmpty(tempDirectory) ? Path.GetDirectoryName(filePath) : tempDirectory,
+                string.IsNullOrEmpty(tempDirectory) ? Path.GetDirectoryName(files[0].filePath) : tempDirectory,
                 "multipart_" + Guid.NewGuid().ToString("N") + ".bin");
 
             try
@@ -54,24 +94,22 @@
                         }
                     }
 
-                    WriteAscii(output, "--" + boundary + "\r\n");
-                    WriteUtf8(output,
-                        "Content-Disposition: form-data; name=\"" + FileFieldName + "\"; filename=\"" + outputFileName + "\"\r\n" +
-                        "Content-Type: " + outputContentType + "\r\n\r\n");
+                    foreach (var file in files)
+                    {
+                        string fieldName = string.IsNullOrEmpty(file.fieldName) ? FileFieldName : file.fieldName;
+                        WriteAscii(output, "--" + boundary + "\r\n");
+                        WriteUtf8(output,
+                            "Content-Disposition: form-data; name=\"" + fieldName + "\"; filename=\"" + file.fileName + "\"\r\n" +
+                            "Content-Type: " + file.contentType + "\r\n\r\n");
 
-                    using (var input = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferBytes))
-                    {
-                        byte[] buffer = new byte[CopyBufferBytes];
-                        int read;
-                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            output.Write(buffer, 0, read);
-                        }
+                        CopyFile(file.filePath, output);
+
+                        // The CRLF ends this file part before the next boundary line.
+                        WriteAscii(output, "\r\n");
                     }
 
-                    // The leading CRLF ends the file part, and the trailing "--" marks the final
-                    // boundary.
-                    WriteAscii(output, "\r\n--" + boundary + "--\r\n");
+                    // The trailing "--" marks the final boundary.
+                    WriteAscii(output, "--" + boundary + "--\r\n");
                     output.Flush();
                 }
 
@@ -98,6 +136,19 @@
             }
         }
 
+        private static void CopyFile(string filePath, Stream output)
+        {
+            using (var input = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferBytes))
+            {
+                byte[] buffer = new byte[CopyBufferBytes];
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                }
+            }
+        }
+
         private static void WriteAscii(Stream stream, string value)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(value);
@@ -108,6 +159,17 @@
         {
             byte[] bytes = Encoding.UTF8.GetBytes(value);
             stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// One file to send in a multipart body. An empty field name falls back to "file".
+        /// </summary>
+        internal sealed class FilePart
+        {
+            public string fieldName;
+            public string filePath;
+            public string fileName;
+            public string contentType;
         }
 
         internal sealed class MultipartBody : IDisposable
